The special-offer slot reads the package's Sale text in a fragile way. It is parsed twice, once per branch, by blindly dropping the last character. A sale written as "30" is read as 3 percent. A bare "%" or a null Sale throws and leaves the slot half drawn. "100%" divides by zero, and a decimal sale like "12.5%" depends on the device language. The slot should read the sale once, accept the common ways of writing a percent and treat anything unusable as no sale. Only then should it show the old price and the badge.

Today SetupUi decides three things from `_package.Sale`, each on its own. Whether the old price shows is `!_package.Sale.Equals(string.Empty)`. Whether the sale badge shows is the same test again near the end. The price factor `per` is computed separately in the offline branch and in the online branch, both with `float.Parse(_package.Sale.Substring(0, _package.Sale.Length - 1)) / 100`. Nothing checks that the last character really is a percent sign, that the rest is a number, or that the number leaves a positive divisor.

That one expression fails in several ways. If Sale is "30" without a sign, Substring keeps "3", `per` becomes 0.97 and a 6.99 price shows an old price of about 7.21, while the badge still says "30". If Sale is "%", the string handed to float.Parse is empty and SetupUi throws a FormatException. It throws after the buy button has been activated but before the old price text is set, so the slot is left half drawn. Since OnEnable calls SetupUi, the same exception comes back every time the page opens. A null Sale throws even earlier, at the first Equals. "100%" gives `per` of 0 and an infinite old price. Anything over 100 gives a negative divisor and a negative old price. float.Parse also uses the device culture, so "12.5%" on a device that groups with dots probably reads as 125 and yields a negative figure too.

I want one reading of the sale, done once at the top of the sale-dependent part of SetupUi, that every later decision uses. A small static helper, TryParseSalePercent, takes the Sale string and returns whether it is a usable percent, handing the number back through an out parameter. The rules are simple. Null or empty means no sale. Otherwise I trim, drop one trailing '%' if there is one, trim again and parse with NumberStyles.Float and CultureInfo.InvariantCulture. The value has to lie strictly between 0 and 100. I write that check as `!(parsed > 0 && parsed < 100)` rather than two separate comparisons, so that a parsed NaN also counts as unusable. Infinity is caught by the upper bound.

Why a Try-style helper and not a fix inside each branch? Both branches need the same number, the visibility of the old price needs it, and the badge needs it. Patching the Substring call twice would keep the same expression duplicated in both branches. Throwing on bad data is also wrong here. This is a shop slot, and the right reaction to a badly authored sale is to sell at the listed price without a crossed-out figure, not to break the page. So a bool plus an out value fits, and the caller keeps a single `hasSale` flag.

I parse with the invariant culture on purpose. Sale strings are authored data on the package, not user input, so their decimal separator should not depend on the phone's language. For whole-number sales like "30%", which are probably the common case, nothing changes, because those parse the same in any culture.

In the offline branch the price stays as it is: `newPrice` is `_package.Price` and the old price is `newPrice / (1 - salePercent / 100)` when there is a sale, otherwise just `newPrice`. The existing `_newPrice.text` and `_oldPrice.text` lines and their "###,##0.##" format stay untouched. The old comment that says Sale must be a percent or empty and that the last character is dropped becomes false, so I replace it with the formula and its example.

In the online branch the localised amount already arrives as `decimal price = meta.localizedPrice`, and the present code casts it to float before dividing. I keep it decimal and divide by `1 - (decimal)salePercent / 100`, so the old price no longer takes a float round trip. Since salePercent is below 100, the divisor is always positive. `oldPrice` becomes a decimal, and the unchanged `_oldPrice.text = symbol + " " + oldPrice.ToString("###,##0.##")` line still compiles and formats it the same way. The GetLocalPrice call, its fallback arguments and `_newPrice.text` from `meta.localizedPriceString` are not touched.

The badge changes in a way a player can notice. `_sale.SetActive` now takes `hasSale`. The text is built from the parsed value with "0.##" under the invariant culture plus a '%', so "30", "30%" and " 30 % " all show "30%", and "12.5%" shows "12.5%". When there is no usable sale the badge is hidden anyway and its text is set to empty. One more behaviour difference deserves a note: "0%" used to show a badge reading "0%" and an old price equal to the new one. Now it counts as no sale and both are hidden, which I think is what a zero discount should look like.

Worked through with a 6.99 price: "30%" gives 1 - 0.3 = 0.7 and 6.99 / 0.7 ≈ 9.9857, which formats to "9.99" before and after, with the badge reading "30%" both times. "30" used to show about "7.21" with a "30" badge. It now shows "9.99" with "30%". "%" used to throw. Now the old price and badge are hidden and the new price still shows. "100%" used to produce an infinite old price. Now it is treated as no sale.

Nothing else in the class has to move. Package, OnEnable and SetupButtonBuy keep their shape, and the helper is private and static, so the code that adds this component to a "FirstBuy" child and the page that fetches it with GetComponent keep working unchanged. The file header promises that the old price is worked back from the sale percent. That is still true, but I extend the sentence to say that an unreadable or out-of-range sale counts as no sale, so the header matches the behaviour. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Edge cases I have considered: a sale like "99.99999%" parses to a float just under 100 and produces a very large but finite old price, which is a data problem rather than a crash. A value that rounds to 100.0f as a float is rejected by the upper bound. Leading signs and exponents are accepted by NumberStyles.Float, but a negative value fails the range check. Whitespace around the number or around the sign is tolerated because of the trims.

A test should pin down the helper directly. It should return false for null, "", "%", "abc", "0%", "100%", "150%", "-5%" and "NaN". It should return true with 30 for "30%", "30" and " 30 % ", and true with 12.5 for "12.5%" even under a culture that uses a comma as the decimal separator. A second check can confirm that 6.99 with "30%" yields an old price text of "9.99" in the offline path.

@@ -1,11 +1,13 @@
 /*
  * Fills one special-offer slot from a SpecialPackage and wires its buy button. Prices come from
  * the package in dollars when offline and from UnityIap's localised price when online. In both
- * cases the old price is worked back from the sale percent. Ownership is tracked by the package's
+ * cases the old price is worked back from the sale percent; a sale that is not a readable percent
+ * above 0 and below 100 counts as no sale. Ownership is tracked by the package's
  * Content, which a purchase adds before saving, so the button disables once bought.
  */
 using Sydelio.Common;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,17 +59,19 @@
         {
             _main.sprite = _package.Icon;
             _buy.gameObject.SetActive(true);
-            // The old price only has meaning with a sale, so it hides when Sale is empty.
-            _oldPrice.gameObject.SetActive(!_package.Sale.Equals(string.Empty));
+            // Sale is read once for both branches. The old price only has meaning with a sale, and
+            // anything that is not a percent strictly between 0 and 100 counts as no sale, so the
+            // old price and the badge hide instead of throwing or showing a meaningless figure.
+            float salePercent;
+            var hasSale = TryParseSalePercent(_package.Sale, out salePercent);
+            _oldPrice.gameObject.SetActive(hasSale);
 
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 var symbol = "$";
                 var newPrice = _package.Price;
-                // Sale must be a percent string such as "30%" or empty. The last character is
-                // dropped before parsing. Old = new / (1 - 30/100), e.g. 6.99 / 0.7 shows 9.99.
-                var per = _package.Sale.Equals(string.Empty) ? 1 : 1 - float.Parse(_package.Sale.Substring(0, _package.Sale.Length - 1)) / 100;
-                var oldPrice = newPrice / per;
+                // Old = new / (1 - percent/100), e.g. 6.99 with "30%" is 6.99 / 0.7 and shows 9.99.
+                var oldPrice = hasSale ? newPrice / (1 - salePercent / 100) : newPrice;
                 _newPrice.text = symbol + " " + _package.Price.ToString("###,##0.##");
                 _oldPrice.text = symbol + " " + oldPrice.ToString("###,##0.##");
             }
@@ -79,14 +83,14 @@
                 _newPrice.text = meta.localizedPriceString;
                 char symbol = meta.symbol;
                 decimal price = meta.localizedPrice;
-                var per = _package.Sale.Equals(string.Empty) ? 1 : 1 - float.Parse(_package.Sale.Substring(0, _package.Sale.Length - 1)) / 100;
                 // Uses the same old-price formula as the offline branch, applied to the localised
-                // amount.
-                var oldPrice = (float)price / per;
+                // amount. It stays decimal so the old price is not rounded through float.
+                var oldPrice = hasSale ? price / (1 - (decimal)salePercent / 100) : price;
                 _oldPrice.text = symbol + " " + oldPrice.ToString("###,##0.##");
             }
-            _sale.SetActive(!_package.Sale.Equals(string.Empty));
-            _saleNumber.text = _package.Sale;
+            _sale.SetActive(hasSale);
+            // The badge shows the parsed percent, so "30", "30%" and " 30 % " all read "30%".
+            _saleNumber.text = hasSale ? salePercent.ToString("0.##", CultureInfo.InvariantCulture) + "%" : string.Empty;
         }
     }
 
@@ -129,4 +133,27 @@
             });
         }
     }
+
+    /// <summary>
+    /// Reads a sale such as "30%", "30" or "12.5 %" as a percent. The dot is the decimal separator
+    /// whatever the device language. Returns false for empty or unreadable text and for values
+    /// outside the open range 0 to 100, where no old price can be worked back.
+    /// </summary>
+    static bool TryParseSalePercent(string sale, out float percent)
+    {
+        percent = 0;
+        if (string.IsNullOrEmpty(sale))
+            return false;
+        var text = sale.Trim();
+        if (text.EndsWith("%", StringComparison.Ordinal))
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+        float parsed;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            return false;
+        // Written as a negated range so NaN is rejected too.
+        if (!(parsed > 0 && parsed < 100))
+            return false;
+        percent = parsed;
+        return true;
+    }
 }
